In challenge mode each level picks its piece completely at random every time it comes up. Once the run loops back to the repeating section, the same level can hand out the same piece on two passes in a row, or keep returning one piece while others in its list never appear. Challenge runs should feel varied. Every piece listed for a level should be played once before any of them repeats, and a level with several pieces should never give the same one on two consecutive visits. A new game should start that rotation fresh.

Today both Init and PreloadNextLevel choose a level's piece with the same expression: an index drawn by Random.Range over 0 to challenge_levels[level_index].pieces.Count, used straight into the pieces list. Each draw is independent of every earlier one. For the first pass through the levels that is harmless, because each level is visited once. The repeat logic in PreloadNextLevel changes that. When level_index runs past the end it jumps back to repeat_start, so the levels from repeat_start on are visited again and again for as long as the player survives. Those repeated visits are where independent draws show.

Take a level whose pieces entry is "a,b,c". On every visit the chance of getting the same piece as on the previous visit is one in three. Three visits in a row all give "a" with probability one in twenty-seven. Nothing stops "c" from never turning up across many loops. The config author listed three pieces for that level, and the player may effectively see only one or two. If the list holds only levels with repeat type 0, repeat_start stays 0 and the whole list repeats. With a single level the game then draws from that level's list every time, and back-to-back duplicates are even more noticeable.

What I want is a shuffle bag per level. Each level keeps the indices of its pieces that have not been played in the current round, in a shuffled order. A visit takes one index out. When the bag is empty, it is refilled with every index and shuffled again. This guarantees that every piece of a level appears once per round. It keeps the order unpredictable, which is the reason the code uses random selection at all.

A bag alone still allows one repeat at a round boundary. The last piece of one round can come out first in the next. For "a,b,c" the sequence could be b, c, a and then a, b, c, which plays "a" twice in a row. So each level also remembers the index it drew last. After a refill, if the first index to come out equals that one and the level has more than one piece, I swap it with the slot that comes out last in the round. With one piece there is nothing to swap, and that level simply keeps giving its only piece, as it does now.

I keep the bags in this class rather than in LevelConfig. LevelConfig is defined elsewhere and probably shared with other modes. Adding runtime state to a config type would mix two concerns. It would also mean the per-run state lives inside objects that LoadLevels builds once in Awake. I add two parallel lists instead, piece_bags and last_pieces, indexed like challenge_levels. They hold no configuration, only progress through the current run.

Resetting happens in Init, next to the other per-run state it already clears: index, passedLevel, pieces and level_index. Init starts a new game, so a new game should not inherit half-used bags from the previous one. ResetPieceBags creates one empty bag per level and sets each last piece to -1. An empty bag is refilled on its first draw, so no level needs filling before it is visited. Levels before repeat_start are visited once per game, and their bags only ever get filled once. I considered building the bags in LoadLevels during Awake. That would make the rotation carry over between games on the same component, and Init would still need to clear it. Doing it only in Init is simpler and matches the existing pattern.

The draw takes from the end of the list with RemoveAt on the last index, so removal is cheap. The shuffle is a Fisher–Yates pass using Random.Range(0, i + 1). Unity's integer Random.Range excludes its maximum, so that yields 0 through i inclusive, which is what the algorithm needs. Because draws come from the end, the element checked against the previous pick is bag[count - 1], and it is swapped with bag[0], the one drawn last in the round. The swap moves the repeated piece to the end of the round, so it still appears in that round, just not first.

Both call sites also repeat the same six lines that instantiate the prefab: parent it to pieceRoot, reset scale and position, deactivate it, and add its Piece to pieces. Now that both places share a single drawing step, I fold that block into one SpawnPiece helper as well. Init then reads as resetting the bags and spawning a drawn piece for level 0, and PreloadNextLevel as advancing level_index and doing the same. The steps inside the helper are the same as in the current lines and in the same order, so the spawned object ends up exactly as it does today. RemoveCurrentPiece and LoadRandomNextPiece still rely on the new piece being appended to pieces, and it still is.

Preconditions stay where they are. The Init summary already requires at least one level with at least one piece. An empty pieces list fails today when the zero index is looked up. With the bag, the refilled bag is empty and taking its last element fails in the same way. In practice Split(',') always returns at least one entry, so a level always has a count of at least one. Piece names are still taken untrimmed from the config. The bag holds indices, not names, so it does not change what name reaches ResourceHelper.LoadPiecePrefab.

Callers see no interface change. The scene still adds the component and ChallengeGameManager still fetches it with GetComponent. Init, CheckNextPiece and the names other code may rely on stay the same. CheckNextPiece is unchanged, including its 1.5 second delay and its event order. The only visible difference is which piece a level supplies on a given visit. That is the behaviour the task asks to change. The class summary and the Init summary describe selection as random, so both get updated to describe the rotation.

Consider a config with two levels. Level 0 has repeat type 0 and a single piece. Level 1 has repeat type 1 and pieces "x,y". LoadLevels sets repeat_start to 1. Today the visits to level 1 are independent coin flips, so x, x, x, y is a possible run. Under the new code level 1's first round gives x, y or y, x. The next round refills and may shuffle to start with the last piece. If so, the swap pushes it to the end. With two pieces, the run therefore alternates every time, for example x, y, x, y.

Take one level with pieces "a,b,c" and repeat type 0. repeat_start stays 0, so the whole list, that single level, repeats. Today any sequence is possible. Under the new code every block of three consecutive visits from the start of a game contains a, b and c once each, and no two consecutive visits share a piece. Calling Init again starts a fresh bag. The first piece of the new game may then equal the last piece of the old one, and that is fine.

A test should pin down these properties rather than a specific order. Over many visits to a level with n pieces, each aligned block of n draws should be a permutation of 0 to n - 1. For n greater than one, no draw should equal the one before it for the same level. A single-piece level should always return that piece. After Init, each level's first draw should ignore its previous last pick. Driving DrawPiece through a level sequence that wraps at repeat_start would also confirm that the bags of repeated levels persist across the wrap.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// Plays levels from challengeJson in order. After the last one it loops back to repeat_start.
+/// Each visit to a level plays one of its pieces, working through all of them in a shuffled
+/// order before any repeats and, when it has more than one, never the same piece on two visits
+/// in a row.
 /// </summary>
 public class ChallengePieceManager : PieceManager
 {
@@ -14,6 +17,15 @@
     /// </summary>
     private int repeat_start = 0;
     private List<LevelConfig> challenge_levels = new List<LevelConfig>();
+    /// <summary>
+    /// Shuffled piece indices still to be played, one bag per level. A level draws from its bag
+    /// until it is empty, so each of its pieces is played once before any of them comes again.
+    /// </summary>
+    private List<List<int>> piece_bags = new List<List<int>>();
+    /// <summary>
+    /// The piece index each level drew last, or -1 before its first draw.
+    /// </summary>
+    private List<int> last_pieces = new List<int>();
 
     protected override void Awake()
     {
@@ -23,8 +35,8 @@
     }
 
     /// <summary>
-    /// Needs at least one level with at least one piece. A piece is chosen at random from that
-    /// level and kept inactive until the game starts it.
+    /// Needs at least one level with at least one piece. Restarts every level's piece rotation,
+    /// then draws the first level's piece and keeps it inactive until the game starts it.
     /// </summary>
     public override void Init()
     {
@@ -32,16 +44,22 @@
         passedLevel = 0;
         pieces.Clear();
         level_index = 0;
+        ResetPieceBags();
 
         // This level is fixed
-        string wood = challenge_levels[level_index].pieces[Random.Range(0, challenge_levels[level_index].pieces.Count)];
+        SpawnPiece(DrawPiece(level_index));
+    }
 
-        GameObject go = Instantiate(ResourceHelper.LoadPiecePrefab(wood));
-        go.transform.SetParent(pieceRoot);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        go.SetActive(false);
-        pieces.Add(go.GetComponent<Piece>());
+    private void ResetPieceBags()
+    {
+        piece_bags.Clear();
+        last_pieces.Clear();
+        for (int i = 0; i < challenge_levels.Count; i++)
+        {
+            // Bags start empty and are filled on the level's first draw.
+            piece_bags.Add(new List<int>());
+            last_pieces.Add(-1);
+        }
     }
 
     /// <summary>
@@ -82,6 +100,16 @@
         pieces.RemoveAt(index);
     }
 
+    private void SpawnPiece(string pieceName)
+    {
+        GameObject go = Instantiate(ResourceHelper.LoadPiecePrefab(pieceName));
+        go.transform.SetParent(pieceRoot);
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        go.SetActive(false);
+        pieces.Add(go.GetComponent<Piece>());
+    }
+
     private void LoadRandomNextPiece()
     {
         pieces[index].gameObject.SetActive(true);
@@ -95,14 +123,48 @@
             level_index = repeat_start;
         }
 
-        string newPiece = challenge_levels[level_index].pieces[Random.Range(0, challenge_levels[level_index].pieces.Count)];
+        SpawnPiece(DrawPiece(level_index));
+    }
 
-        GameObject go = Instantiate(ResourceHelper.LoadPiecePrefab(newPiece));
-        go.transform.SetParent(pieceRoot);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        go.SetActive(false);
-        pieces.Add(go.GetComponent<Piece>());
+    private string DrawPiece(int level)
+    {
+        List<int> bag = piece_bags[level];
+        if (bag.Count == 0)
+        {
+            RefillPieceBag(level);
+        }
+
+        int pick = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        last_pieces[level] = pick;
+        return challenge_levels[level].pieces[pick];
+    }
+
+    private void RefillPieceBag(int level)
+    {
+        List<int> bag = piece_bags[level];
+        int count = challenge_levels[level].pieces.Count;
+        for (int i = 0; i < count; i++)
+        {
+            bag.Add(i);
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = tmp;
+        }
+
+        // Draws take from the end. Keep the piece played last from coming straight back by
+        // moving it to the slot drawn last in this round.
+        if (count > 1 && bag[count - 1] == last_pieces[level])
+        {
+            int tmp = bag[count - 1];
+            bag[count - 1] = bag[0];
+            bag[0] = tmp;
+        }
     }
 
     private void LoadLevels()
